An initiator that has an address provider takes both its address and its default address from that provider. Today, when the provider's default address changes while it is attached, the initiator's own DefaultAddress gives a new value but nobody is told, so anything bound to it keeps the stale text until a different provider is assigned. Make the initiator raise its usual DefaultAddress change notice, carrying the previous value, whenever the attached provider reports a changed default. Address mirroring must work as it does now, a replaced provider must no longer trigger notices, and saved scenarios must keep their format.

The initiator attaches a weak listener to its provider under one property name, "Address". PropertyChangedEventManager filters by that name, so a provider notice for "DefaultAddress" never reaches ReceiveWeakEvent. The header says a DefaultAddress notice goes out when AddressProvider is assigned, and that assignment is the only moment at which the initiator speaks up about a default it takes from someone else.

That matters because DefaultAddress reads through to the provider. A port is a typical provider: new initiators are created with a port as their AddressProvider. Take a port whose default is "iqn.a" when it is attached and later becomes "iqn.b". Under the present lines the initiator's DefaultAddress answers "iqn.b" at once, yet no listener of the initiator hears of it. With the new lines the port's notice arrives, and the initiator raises DefaultAddress with "iqn.a" as the old value.

Subscribing to the second name is not enough on its own. ReceiveWeakEvent does not look at which property changed; any extended notice with an original value leads to copying the address. A DefaultAddress notice would therefore re-copy an unchanged Address and still advertise nothing. So the handler has to branch on PropertyName. I send only "DefaultAddress" down the new path and leave everything else on the copying path, which keeps today's result for an "Address" notice and for one with an empty name.

The notice needs an old value, and by the time the event arrives the provider already returns the new one. The event args say whether an original value is present and probably carry it too, but I prefer to remember what the initiator itself last saw. That is the value its own listeners were given, and it lets me recognise a notice that changes nothing. The memory is filled when the provider is hooked up, before the listeners are attached, and moves forward each time a change is passed on. If the provider reports its default twice while it stays "iqn.b", the second report finds equal strings and stays quiet.

I keep the existing filter on extended args for both properties. Plain PropertyChanged args are ignored for Address today, and treating the default differently would give two rules for one provider. The IHaveAddress contract, as the comment beside the existing advertising code puts it, is followed by raising an extended notice with the old default, so a provider that honours the contract should pass the filter. Whether every provider does so for its default still has to be checked.

Detaching has to mirror attaching. If only the "Address" registration were removed, a replaced provider would keep delivering its default notices. The sender check in ReceiveWeakEvent would discard them, but the registration would linger, and it would be doubled if the same provider were attached again later. Both names are therefore removed together, and the cast to INotifyPropertyChanged is still made only when there is a provider. One side effect is that a notice with an empty property name now arrives once per registration, so the address is copied twice; the second copy assigns the same value.

The class is serializable, so the remembered default must not slip into stored scenarios. Marking it NonSerialized keeps the saved shape as it is. It is only meaningful while listeners are attached, and it is filled afresh each time a provider is hooked up, so there is nothing worth storing.

A test should use a provider that can raise extended notices for both properties. Changing its default from "iqn.a" to "iqn.b" should give exactly one DefaultAddress notice from the initiator, with "iqn.a" as the original value, and leave Address alone. Repeating the report without a change should give none. Changing the provider's Address should still be mirrored. After switching to a second provider, a default change on the first should be silent, while one on the second should be passed on with the second provider's earlier default as the old value.

@@ -1,9 +1,11 @@
 /*
  * Models an initiator whose address is either set by hand or mirrored from an optional address
- * provider. Assigning AddressProvider detaches a weak Address listener from the old provider,
- * attaches one to the new provider and copies its address. It then raises change notices for
+ * provider. DefaultAddress also reads through to the provider while there is one. Assigning
+ * AddressProvider detaches the weak Address and DefaultAddress listeners from the old provider,
+ * attaches them to the new provider and copies its address. It then raises change notices for
  * DefaultAddress and AddressProvider. ReceiveWeakEvent copies the address again whenever the
- * provider reports a change. IGroups is a lazy index that DeclareIndexes must set up before it is
+ * provider reports a changed address, and raises a DefaultAddress notice when the provider reports
+ * a changed default. IGroups is a lazy index that DeclareIndexes must set up before it is
  * read. It holds the groups whose member list contains the current Address, and Delete uses it to
  * strip that address from them.
  */
@@ -24,6 +26,11 @@
         private IHaveAddress addressProvider;
         private string address;
 
+        // The provider's default address as last seen. A change notice needs the old value, and by
+        // the time the provider reports a change it already returns the new one.
+        [NonSerialized]
+        private string lastSeenProviderDefault;
+
         [NonSerialized]
         private Lazy<INotifiableCollection<IGroup>> igroups;
 
@@ -111,15 +118,22 @@
 
         private void UnhookFromOldAddressProvider()
         {
+            if (this.addressProvider == null) return;
+
             // The provider must implement INotifyPropertyChanged, or this cast throws.
-            if (this.addressProvider != null) PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged) this.addressProvider, this, "Address");
+            var provider = (INotifyPropertyChanged) this.addressProvider;
+            PropertyChangedEventManager.RemoveListener(provider, this, "Address");
+            PropertyChangedEventManager.RemoveListener(provider, this, "DefaultAddress");
         }
 
         private void HookUpNewAddressProviderAndCopyAddress()
         {
             if (this.addressProvider == null) return;
 
-            PropertyChangedEventManager.AddListener((INotifyPropertyChanged) this.addressProvider, this, "Address");
+            this.lastSeenProviderDefault = this.addressProvider.DefaultAddress;
+            var provider = (INotifyPropertyChanged) this.addressProvider;
+            PropertyChangedEventManager.AddListener(provider, this, "Address");
+            PropertyChangedEventManager.AddListener(provider, this, "DefaultAddress");
             this.CopyAddressFromProviderAndIssueNotifications();
         }
 
@@ -127,6 +141,16 @@
         {
             // part of IHaveAddress contract -- follow the protocol!
             ((IHaveOnExtendedPropertyChangedMethod) this).OnExtendedPropertyChanged("DefaultAddress", oldDefaultAddress);
+        }
+
+        private void AdvertiseProviderDefaultAddressIfChanged()
+        {
+            var oldDefaultAddress = this.lastSeenProviderDefault;
+            var newDefaultAddress = this.DefaultAddress;
+            if (oldDefaultAddress == newDefaultAddress) return;
+
+            this.lastSeenProviderDefault = newDefaultAddress;
+            this.AdvertiseChangeOfDefaultAddress(oldDefaultAddress);
         }
 
         private void CopyAddressFromProviderAndIssueNotifications()
@@ -142,12 +166,20 @@
                 if (ReferenceEquals(sender, this.addressProvider))
                 {
                     var pc = e as ExtendedPropertyChangedEventArgs;
-                    // Only extended change args that carry an original value trigger a copy; plain
+                    // Only extended change args that carry an original value are acted on; plain
                     // PropertyChanged args are ignored.
                     if (pc != null && pc.IsOriginalValuePresent)
                     {
-                        // provider's address property has changed
-                        this.CopyAddressFromProviderAndIssueNotifications();
+                        if (pc.PropertyName == "DefaultAddress")
+                        {
+                            // our default reads through to the provider's, so pass the news on
+                            this.AdvertiseProviderDefaultAddressIfChanged();
+                        }
+                        else
+                        {
+                            // provider's address property has changed
+                            this.CopyAddressFromProviderAndIssueNotifications();
+                        }
                     }
                 }
             }
